Mouse only exposes the raw press state, the pressed position and the time since the last press, so every control has to work out double clicks and drags for itself. TextBlock already does this with a bare 0.2 second check, which looks at neither the distance nor the button.

The mouse should tell controls how many clicks in a row the current press makes, which button started it, and whether it has become a drag, with notifications when a drag starts and ends. The allowed time and distance should be adjustable. Existing press, hold and release behaviour must stay as it is.

Today a press leaves very little behind. Both the Up and the Released case store Pressed_position, set State to Pressed and then hand the press to the control. Nothing records whether this press follows another one closely, which button began it, or how far the cursor has travelled since. A control that cares about any of that has to rebuild it from Pressed_position, Position and Last_pressed_time.

TextBlock shows where this leads: it compares Last_pressed_time with 0.2f and treats a short gap as a repeated press. Time is the only mouse fact in that comparison, so a second press far from the first, or with another button, passes it just as well. ScrollPanel and ScrollControl take the difference between Pressed_position and Position on their own, which is fine for scrolling but gives no answer to whether a press was a click or a drag.

The natural home for the answer is the mouse itself, because it alone sees every press whatever control it lands on. I could instead put a double click helper in the controls, but each would need its own copy of the last position, button and time, and a press on one control would be unknown to the next. So I keep the sequence next to State and expose the result as read-only properties.

The central step is the start of a press. The two cases that enter Pressed share the same two assignments, so I move them into one BeginPress method that first compares the new press with the previous one. The order matters: Pressed_position, Pressed_button and press_control still describe the old press until the method overwrites them, so the comparison has to come before the assignments. ui.MouseChangeFocus, OnMousePress and MousePress still run after State becomes Pressed, as they do now, and they can already read the new count.

A press continues the sequence when four things hold: Last_pressed_time is at most Click_interval, the button is the same, the focused control is the same, and the cursor is within Click_distance of the previous press. Otherwise the count starts again at 1. Last_pressed_time is set to 0 on every active update with a button down and, judging by the branch beside that reset, grows by the frame time otherwise. At the moment of a press it therefore holds roughly the gap since the last release, which is the quantity I want, and no second timer is needed.

Take a press at (100, 100) after five idle seconds, a release, and another press at (101, 100) with Last_pressed_time at 0.16. Under the present lines Pressed_position becomes (100, 100) and then (101, 100), and the first press is forgotten. Under the new lines the first press gives a Click_count of 1, because 5 exceeds 0.3, and the second gives 2, because the gap fits and the squared distance is 1 against a limit of 16. If the second press lands at (400, 300) instead, the count is 1 again, while a test on time alone such as 0.16 < 0.2f would still accept it.

Dragging is the other half of the same question, since a press that wanders off is not a click. Before the state switch I check whether a press in the Pressed or Holding state has moved further than Click_distance from Pressed_position. If so, Dragging becomes true, the count goes to 0 and OnDragStart fires. With a press at (100, 100), a move to (103, 102) gives 13 and stays a click, while (104, 103) gives 25 and becomes a drag. Once set, the flag stays on even if the cursor returns to the start, because a control that began moving something should not flip back.

I run the check on the update that ends a press as well, not only while the button is down. At a low frame rate the cursor can jump far between the press and the release, and a release handler that sees Dragging as false would wrongly take it for a click. In that case OnDragStart and OnDragEnd both fire within one update, start first, so listeners always get a matched pair.

The flag has to survive the release update, since that is when a control most wants to know whether it was a click. OnDragEnd is raised after the switch, when State is Released and Dragging is still true, so the control has had its turn by then. The following update starts in Released, and before the switch it clears the flag. Because that update always leaves Released, either to Up or to Pressed, the end is raised once per drag.

Zeroing the count on a drag settles the next press too. Whether the comparison passes or not, a press after a drag gets 1, since 0 plus 1 and a fresh start are the same. The very first press works for the same reason, even though Last_pressed_time begins at 0 and looks like a tiny gap. The cost is that a handler wanting to select by word while dragging must remember the count it read at the press, which I think is acceptable and say in the property comment.

UpdateState also runs with active set to false, and UIHandler passes its own flag there. A button held through such a stretch probably shows up as a new press once input is active again, although the user pressed only once. I clear the count whenever active is false, so that press counts as 1 rather than 2. A drag interrupted this way still goes through Released and gets its OnDragEnd.

Pressed_button is public because Button most likely describes only what is down at this moment, which makes it useless on release. Keeping the button that began the press lets a release or drag end handler tell a left drag from a right one. It does not follow a change of buttons in the middle of a hold, and the wording of its comment says it is the button that started the press.

For defaults I choose 0.3 for the interval and 4 for the distance. The interval is a little looser than the 0.2f in TextBlock, and since TextBlock keeps its own check, its behaviour does not move. Both are settable because a game running at a different interface scale or aimed at touch input may want more room. The units follow the existing members: whatever the frame time and Position use, which are probably seconds and screen pixels.

Tests should pin the count rising to 2 for two close presses and falling back to 1 when the gap, distance, button or control differs. They should also check that 13 stays a click and 25 becomes a drag, that Dragging is still true inside MouseRelease and false one update later, that both drag events fire once each, and that the first press after a drag or an inactive update counts as 1. The existing press, hold and release calls should be covered alongside, as the two entry points into Pressed now share one method.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private bool control_pressed;
 		/// <summary>
+		/// The control that was in edition when the last press started
+		/// </summary>
+		private IControl press_control;
+		/// <summary>
 		/// Gets the control that is in edition in this moment.
 		/// </summary>
 		public IControl Control { get; private set; }
@@ -74,6 +78,28 @@
 		/// Gets the time, that the mouse button pressed in the screen.
 		/// </summary>
 		public float Last_pressed_time { get; private set; }
+		/// <summary>
+		/// The longest time between a release and the next press that still counts as consecutive clicks.
+		/// </summary>
+		public float Click_interval { get; set; } = 0.3f;
+		/// <summary>
+		/// The furthest the cursor can go from the pressed position before the press becomes a drag.
+		/// It is also the furthest that two consecutive clicks can be from each other.
+		/// </summary>
+		public int Click_distance { get; set; } = 4;
+		/// <summary>
+		/// Gets the button that started the last press. Unlike Button, it is kept after the release.
+		/// </summary>
+		public MouseButton Pressed_button { get; private set; }
+		/// <summary>
+		/// Gets the number of consecutive clicks, counting the current press: 2 is a double click.
+		/// It goes back to 0 when the press becomes a drag.
+		/// </summary>
+		public int Click_count { get; private set; }
+		/// <summary>
+		/// Determines if the current press is a drag. It is still true while the release is reported.
+		/// </summary>
+		public bool Dragging { get; private set; }
 
 		/// <summary>
 		/// When the mouse button is pressed in the scene
@@ -87,6 +113,14 @@
 		/// When the mouse exits of a control's CollisionRectangle
 		/// </summary>
 		public event Action OnExit;
+		/// <summary>
+		/// When a press becomes a drag
+		/// </summary>
+		public event Action OnDragStart;
+		/// <summary>
+		/// When the button is released after a drag
+		/// </summary>
+		public event Action OnDragEnd;
 		/// <summary>
 		/// The logic for the mouse.
 		/// </summary>
@@ -119,6 +153,55 @@
 				Control?.MouseLeave(this);
 				Control = new_control;
 				Control?.MouseEnter(this);
+			}
+		}
+		/// <summary>
+		/// Determines if the cursor is further than Click_distance from the pressed position.
+		/// </summary>
+		private bool IsAwayFromPress()
+		{
+			int x = position.X - Pressed_position.X;
+			int y = position.Y - Pressed_position.Y;
+			return x * x + y * y > Click_distance * Click_distance;
+		}
+		/// <summary>
+		/// Starts a press in the current position and counts it as a click.
+		/// </summary>
+		private void BeginPress()
+		{
+			// Until they are assigned below, the pressed values still describe the previous press.
+			bool consecutive = Last_pressed_time <= Click_interval
+				&& Button == Pressed_button
+				&& Control == press_control
+				&& !IsAwayFromPress();
+			Click_count = consecutive ? Click_count + 1 : 1;
+			Pressed_position = position;
+			Pressed_button = Button;
+			press_control = Control;
+			State = MouseState.Pressed;
+		}
+		/// <summary>
+		/// Updates the drag and the click count before the state changes.
+		/// </summary>
+		/// <param name="active">if set to <c>true</c> [active].</param>
+		private void UpdateDrag(bool active)
+		{
+			if (State == MouseState.Released)
+			{
+				// The release was already reported in the previous update.
+				Dragging = false;
+			}
+			else if ((State == MouseState.Pressed || State == MouseState.Holding) && !Dragging && IsAwayFromPress())
+			{
+				Dragging = true;
+				// A drag is not a click, so the next press starts counting again.
+				Click_count = 0;
+				OnDragStart?.Invoke();
+			}
+			if (!active)
+			{
+				// A button held while inactive must not count as a second click afterwards.
+				Click_count = 0;
 			}
 		}
 		/// <summary>
@@ -195,13 +278,13 @@
 					}
 				}
 			}
+			UpdateDrag(active);
 			switch (State)
 			{
 				case MouseState.Up:
 					if (press)
 					{
-						Pressed_position = position;
-						State = MouseState.Pressed;
+						BeginPress();
 						ui.MouseChangeFocus();
 						OnMousePress?.Invoke();
 						if (Control != null && (Control.button & Button) != 0)
@@ -258,8 +341,7 @@
 				case MouseState.Released:
 					if (press)
 					{
-						Pressed_position = position;
-						State = MouseState.Pressed;
+						BeginPress();
 						if (Control != null && (Control.button & Button) != 0)
 						{
 							Control.MousePress(this);
@@ -279,6 +361,11 @@
 			{
 				Control?.MouseWheel(this);
 			}
+			// Released lasts a single update, so the end of a drag is reported only once.
+			if (Dragging && State == MouseState.Released)
+			{
+				OnDragEnd?.Invoke();
+			}
 			if (press)
 			{
 				Last_pressed_time = 0;
